A mob can be printed with lamp blocks anywhere, but the rig only finds lamps on its body. A lamp on an arm or leg is drawn as a block, yet nothing tells a caller where it is, so it cannot cast light. Let callers get every printed lamp of a posed mob in world space, with the way it points, each following the part it is printed on. They should also be able to learn up front how many lamps a mob has in all. `Lamps` and `OnTrunk` must keep giving what they give today, and drawing must not change.

The constructor splits a print into parts, treats the first as the body and makes every later one a limb. Lamps are then looked for once, with `LampsOf(parts[0])`. The loop that adds the limbs hands each one its model, kind, joint, order and hang, and nothing about lamps. So a Lamp cell on an arm becomes part of that arm's model and then disappears as far as light is concerned.

That is an odd gap for this class, because limbs are its whole purpose. I know the renderer keeps a rig only when `HasLimbs` is true and disposes it otherwise, so every rig that survives there has at least one part whose lamps are ignored. The summary on `Lamps` makes it worse: it says it holds where the printed lamps are, with no hint that only the body is searched.

Take a print with one Lamp cell on the body and a run of two touching Lamp cells on an arm. Today `Lamps.Count` is 1, and the arm's run is nowhere. If the only lamp is on the arm, `Lamps.Count` is 0 and the mob looks lampless to any caller. With the new lines `LampCount` is 2 for the first print and 1 for the second, and `LampsWorld` adds that many entries.

The tempting small fix is to put the limbs' lamps into `Lamps` as well. I reject it. `OnTrunk` carries a model-space point by the trunk matrix, and a caller holding a bare `Vector3` from `Lamps` has no way to know that it came from an arm. The light would then stay fixed to the trunk while the arm swings away from it. It would also change the contents of a public list that existing callers probably feed straight to `OnTrunk`.

So the lamps have to be kept per part and turned by that part's own matrix. `LampsOf` already takes a `MobPart` and only reads its cells, so it serves a limb as it stands; its parameter just should not be called `body` any more. Each `Limb` gets a list of its own, filled in the constructor once, alongside the joint. `Lamps` stays the body's, and its summary now says so plainly.

The spaces line up without any conversion. A limb's joint comes from `CreatureHold.CellCentre` on the part's pivot, and `LampsOf` probably gives its points through the same function, since that is the space `OnTrunk` expects them in. The limb matrix is made from that joint and handed to `DrawWithMatrix` for the limb's model. A lamp point transformed by the same matrix, plus the mob's position, should therefore land on the drawn block. I still want that checked on a turned arm, not only at rest.

For that to stay true, drawing and lighting must ask for the limb matrix in exactly one way. The call to `CreatureHold.LimbMatrixFor` takes eleven arguments, among them both grips, the scaled hang and the bow point, and a second copy of it would sooner or later drift. I move it into a private `LimbMatrix` that takes the limb, the state and the scale, and `Draw` calls that. The arguments are identical and in the same order, so the limbs get the same matrix as before.

The other shared piece is the end of `OnTrunk`: transform the point, transform the direction as a normal, and fall back to unit X when the squared length is not above 1e-8. A limb lamp needs all of that too, including the fallback, because normalising a zero vector gives NaN. I lift those lines into `Carried`, which works for any part's matrix, and `OnTrunk` returns its result. A zero direction still comes back as `Vector3.UnitX`, now for limbs as well.

The new method takes the direction from the caller, as `OnTrunk` does, instead of assuming that a lamp faces forward. The rig knows where a lamp is printed but nothing about which way it should shine. A caller that only wants a point light can ignore the second half of each pair. One that wants a beam gets it turned with the arm, so a lamp on a raised arm points where the arm has taken it.

The results go into a list that the caller owns, and the method only adds. Lamps have to be posed again every frame, so returning a fresh list per mob would be steady garbage, and appending lets one list collect a whole scene. The cost is that the caller must clear it between frames, so the comment says that the method never does. The order is fixed: the body's lamps first, as in `Lamps`, then the limbs' in split order.

Body lamps go through `OnTrunk` one at a time, which builds the trunk matrix again for each. I could build it once, but then the trunk's turn would be worked out in yet another place, and prints probably carry only a few lamps. On the limb side the matrix is made once per limb, and only for a limb that has a lamp. A caller can skip a lampless mob altogether by looking at `LampCount` first.

Runs are found part by part, which matters where a lamp crosses a joint. Suppose touching Lamp cells sit at X 4, 5 and 6, with 4 on the body and the other two on the arm. Today the result is one lamp, for cell 4 alone. The new lines leave that entry as it is in `Lamps` and add a second one for cells 5 and 6. Two lights are right here, since the halves move apart as soon as the arm turns. This relies on the split giving each cell to one part only, which I still have to confirm.

One thing about this class needs care: the creature blow self-test loads its source as text. I cannot rule out that it looks for particular expressions, so I keep the `LimbMatrixFor` call worded exactly as it is and leave the way `OnTrunk` builds its matrix alone. Whether it also cares which method the call sits in has to be checked by running it. No public member is renamed or removed, so the renderer's calls to `Draw`, `HasLimbs`, `HasLegs`, `HasArms`, `Grip` and `BuiltHeight` are unaffected.

A test should use a print with a body lamp and an arm lamp and check that `Lamps` holds one entry, `LampCount` is 2, and two entries are appended after whatever the list already held. The first should equal what `OnTrunk` returns for the same lamp. Changing only the arm's pose should then move the second and leave the first where it was. A print with no Lamp cells should add nothing, and a zero direction should give unit X for both lamps.

@@ -55,11 +55,20 @@
         {
             MobPart p = parts[i];
             // Each limb keeps its joint as a cell centre, along with its order and its hang, for
-            // posing later.
-            _limbs.Add(new Limb(Build(gl, p, in _metrics, chunks), p.Kind, CreatureHold.CellCentre(p.PivotX, p.PivotY, p.PivotS), p.Order, CreatureHold.HangOf(parts, i)));
-        }
-
+            // posing later, and the lamps printed on it, which turn at that joint with it.
+            _limbs.Add(new Limb(
+                Build(gl, p, in _metrics, chunks),
+                p.Kind,
+                CreatureHold.CellCentre(p.PivotX, p.PivotY, p.PivotS),
+                p.Order,
+                CreatureHold.HangOf(parts, i),
+                LampsOf(p)));
+        }
+
+        // Lamps holds the body's own and no others, because OnTrunk would carry a limb's lamp by the
+        // wrong turn. The count takes in the limbs' lamps too.
         Lamps = LampsOf(parts[0]);
+        LampCount = Lamps.Count + _limbs.Sum(l => l.Lamps.Count);
 
         // These are read once from the built limbs and never change afterwards.
         HasLegs = System.Linq.Enumerable.Any(_limbs, l => l.Kind == MobPartKind.Leg);
@@ -71,6 +80,15 @@
     }
 
     private Vector3? BowAbout(in CreatureHold.ShooterState mob) => CreatureHold.BowAbout(in mob, _hip, _fours);
+
+    /// <summary>
+    /// The turn of one limb in this pose. Drawing the limb and placing its lamps both ask here, so a
+    /// light can never part from the block it shines out of.
+    /// </summary>
+    private Matrix4x4 LimbMatrix(in Limb limb, in CreatureHold.ShooterState mob, float scale)
+    {
+        return CreatureHold.LimbMatrixFor(limb.Joint, limb.Kind, limb.Order, Grip, in mob, in _metrics, scale, OffGrip, limb.Hang * scale, BowAbout(in mob), _fours);
+    }
 
     /// <summary>One part as its own model, at the chunk size the print's detail asks for.</summary>
     private static VoxelModel Build(GL gl, MobPart part, in CreatureHold.Metrics metrics, (int, int, int) chunks)
@@ -104,21 +122,34 @@
 
         foreach (Limb limb in _limbs)
         {
-            limb.Model.DrawWithMatrix(shader, position,
-                CreatureHold.LimbMatrixFor(limb.Joint, limb.Kind, limb.Order, Grip, in mob, in _metrics, scale, OffGrip, limb.Hang * scale, BowAbout(in mob), _fours));
+            limb.Model.DrawWithMatrix(shader, position, LimbMatrix(in limb, in mob, scale));
         }
     }
 
     /// <summary>Whether anything was printed as an arm.</summary>
     public bool HasArms { get; }
 
-    /// <summary>Where the printed lamps are — one per separate run of Lamp cells.</summary>
+    /// <summary>
+    /// Where the lamps printed on the BODY are — one per separate run of Lamp cells, in the body's model
+    /// space, ready for <see cref="OnTrunk"/>. A lamp on a leg or an arm is not among them, because it
+    /// does not turn as the trunk turns; <see cref="LampsWorld"/> gives those as well.
+    /// </summary>
     public IReadOnlyList<Vector3> Lamps { get; }
 
-    private static List<Vector3> LampsOf(MobPart body)
+    /// <summary>
+    /// How many lamps the whole print has, body and limbs together. <see cref="LampsWorld"/> adds exactly
+    /// this many, so a mob with none can be passed over before it is posed.
+    /// </summary>
+    public int LampCount { get; }
+
+    /// <summary>
+    /// The lamps of one part, in model space. Runs are followed within the part only: Lamp cells that
+    /// touch across a joint are two lamps, since the two halves move apart when the limb turns.
+    /// </summary>
+    private static List<Vector3> LampsOf(MobPart part)
     {
         var lit = new HashSet<(int, int, int)>(
-            body.Cells.Where(c => c.Material == MobMaterial.Lamp).Select(c => (c.X, c.Y, c.S)));
+            part.Cells.Where(c => c.Material == MobMaterial.Lamp).Select(c => (c.X, c.Y, c.S)));
         var lamps = new List<Vector3>();
         var seen = new HashSet<(int, int, int)>();
         // Cells are grouped by flood fill over the six face neighbours, so diagonal contact does
@@ -162,6 +193,42 @@
         // the same space that Draw uses for a turned trunk.
         Matrix4x4 front = CreatureHold.TrunkMatrix(_body.LocalPivot, BowAbout(in mob), swing, rest, scale, facing);
 
+        return Carried(position, in front, model, direction);
+    }
+
+    /// <summary>
+    /// Every printed lamp as it stands in the WORLD, with the way it points, added to
+    /// <paramref name="into"/>. The body's lamps are carried by the trunk's current turn, and each limb's
+    /// by the very turn <see cref="Draw"/> gives that limb. The body's come first, in the order of
+    /// <see cref="Lamps"/>, then the limbs' in the order the print was split.
+    /// </summary>
+    /// <param name="position">Where the mob stands, as given to <see cref="Draw"/>.</param>
+    /// <param name="mob">The pose the mob is drawn in.</param>
+    /// <param name="direction">The way a lamp points in model space, before any turn.</param>
+    /// <param name="into">The caller's list, added to and never cleared.</param>
+    public void LampsWorld(Vector3 position, in CreatureHold.ShooterState mob, Vector3 direction, List<(Vector3 Position, Vector3 Direction)> into)
+    {
+        foreach (Vector3 lamp in Lamps)
+            into.Add(OnTrunk(position, in mob, lamp, direction));
+
+        float scale = _metrics.Scale * mob.VisualScale;
+        foreach (Limb limb in _limbs)
+        {
+            // Most limbs carry no lamp, and those need no matrix here.
+            if (limb.Lamps.Count == 0) continue;
+
+            Matrix4x4 turned = LimbMatrix(in limb, in mob, scale);
+            foreach (Vector3 lamp in limb.Lamps)
+                into.Add(Carried(position, in turned, lamp, direction));
+        }
+    }
+
+    /// <summary>
+    /// A point and a direction in model space, carried into WORLD space by the matrix of the part they
+    /// belong to, trunk or limb.
+    /// </summary>
+    private static (Vector3 Position, Vector3 Direction) Carried(Vector3 position, in Matrix4x4 front, Vector3 model, Vector3 direction)
+    {
         // A DIRECTION is the same question with the translation taken off.
         Vector3 toward = Vector3.TransformNormal(direction, front);
         // When a direction collapses to nearly zero, unit X is returned so the result is never
@@ -206,5 +273,15 @@
             limb.Model.Dispose();
     }
 
-    private readonly record struct Limb(VoxelModel Model, MobPartKind Kind, Vector3 Joint, int Order, float Hang);
+    /// <summary>
+    /// One leg or arm: its model, what posing it needs, and the lamps printed on it. The lamps are in the
+    /// same model space as the joint, so the matrix that draws the limb carries them too.
+    /// </summary>
+    private readonly record struct Limb(
+        VoxelModel Model,
+        MobPartKind Kind,
+        Vector3 Joint,
+        int Order,
+        float Hang,
+        List<Vector3> Lamps);
 }
